Lava projectiles in combat always break on the very first accepted tap, so every one is equally easy to stop and there is no way to build a tougher variant. We want each lava prefab to be able to say how many separate taps it takes to break. A tap that does not finish it should still play its hit sound and visibly wear the lava down. One touch must never count more than once. Lava that lands before it is broken still deals its splash damage, even if partly worn. Existing prefabs must keep breaking on one tap.

Today both input handlers are one-shot. OnClick and OnPress each test the same condition, set isBeenPressed to true, play a sound and call destoryEffect. Whichever arrives first ends the projectile, and the flag turns every later event away. Nothing between untouched and destroyed exists, so difficulty can only come from how the lava moves, never from the lava itself.

The obvious step is a counter in place of the boolean, but the handlers are not ready for one. OnPress ignores its isPressed argument, so it treats a finger going down and the same finger lifting alike. As I understand the NGUI-style messages used here, a single touch probably yields OnPress(true), then OnPress(false), then OnClick. The one-shot flag hides that today. With a bare counter those three events would each take a point, and lava meant to need three taps would break under a single touch.

So I need a notion of one tap that spans those events. I want a tapCounted flag that is cleared when OnPress arrives with isPressed true and set once any event of that touch is accepted. The release and the click that follow then find it set and return. The alternative is to count only on OnPress(true), which is shorter but changes a present result: if the finger goes down while the player is dazed and lifts after the daze ends, the release is accepted today and breaks the lava. With tapCounted still false at that point, the release keeps counting.

The guard moves into acceptTap, which keeps the isBeenPressed, pause and daze checks and adds tapCounted. It sets tapCounted only when it accepts, so a paused or dazed event still leaves the touch open. Each handler keeps its own sound call, hit_flankAttack for OnClick and hit_pickaxe for OnPress, because which sound plays depends on which event lands first, and I have no reason to change that. In practice OnPress probably wins nearly always, now as before.

The effect of an accepted tap goes into hitLava. It lowers tapsLeft, and while some remain it emits one particle from destoryEffectParticle and shrinks lavaSprite. Once none remain it calls destoryEffect. I no longer set isBeenPressed in the handlers, since the comment at the top of destoryEffect says the flag is set there as well. That matters for landing: the flag must stay false while the lava is only cracked, otherwise moveDone would skip its branch and a single tap would make tough lava harmless.

Take a prefab that wants three taps. Under the present lines the first OnPress(true) sets the flag and destroys it, whatever the designer intended. Under the new ones that press takes tapsLeft from 3 to 2 and the sprite goes to Lerp(0.6, 1, 2/3), about 0.87 of its starting size. The release and click of the same touch change nothing. A second touch leaves 1 and about 0.73, and the third brings it to 0 and calls destoryEffect. If moveDone arrives after the second touch, isBeenPressed is still false and the landing branch runs.

Now take a prefab left at the default of one. OnPress(true) is accepted, the pickaxe sound plays, tapsLeft goes from 1 to 0 and destoryEffect runs, so the player gets the same sound and the same teardown. The shrinking code is never reached. In the dazed case, the press is refused and the release after the daze breaks the lava, also as today. Since the new public field has an initial value of 1, prefabs saved without it should pick that up from Unity.

Start is where I read the setting, because a spawner may want to adjust it between creating the object and its first frame, and Awake would be too early for that. I clamp it with Mathf.Max to at least 1, so zero or a negative number behaves as a single tap. The starting scale of lavaSprite is captured there too, and each crack is computed from that rather than from the current scale, so the shrinking does not compound. The floor of 0.6 keeps the sprite easy to see even when many taps are needed.

One thing has to be checked in the prefab: that lavaSprite is a child and not the object that receives the taps or has its scale animated. If it were the same object, shrinking it could also shrink the touch area or be overwritten. The header comment and the one above the landing check both describe lava that was never tapped, which stops being accurate, so they need to speak of lava that has not been broken.

A test should pin down that with three taps required, one full touch of press, release and click lowers the count by exactly one, and that the third touch destroys the lava. It should cover moveDone after two touches still taking the damage branch, and after three touches not taking it. With the default, a press alone must break the lava, a press refused by daze followed by an accepted release must break it too, and a setting of 0 must act like 1.

@@ -1,8 +1,9 @@
 /*
  * Runs a tappable lava projectile in combat. Start plays a cast sound and randomises where the
- * position tween ends. The first tap or press, unless the game is paused or the player is dazed,
- * plays a hit sound and tears the effect down. If moveDone arrives while the lava is still
- * untouched, it tears the effect down and asks the combat controller for lava splash damage.
+ * position tween ends. Each tap, unless the game is paused or the player is dazed, plays a hit
+ * sound and wears the lava down; the tap that uses up tapsToBreak tears the effect down. If
+ * moveDone arrives while the lava is still unbroken, it tears the effect down and asks the combat
+ * controller for lava splash damage.
  * isBeenPressed makes the tap path and the damage path exclusive.
  */
 using UnityEngine;
@@ -18,8 +19,15 @@
 	
 	public GameObject lavaSprite;
 	
+	// Separate taps needed to break the lava, set per prefab. Anything below 1 counts as 1.
+	public int tapsToBreak = 1;
+	
 	sceneCtl_combat controlScript;
 	bool isBeenPressed;
+	bool tapCounted;
+	int tapsNeeded = 1;
+	int tapsLeft = 1;
+	Vector3 lavaStartScale;
 	
 	
 	void Awake()
@@ -38,25 +46,52 @@
 	int yPos = GlobatData.rndValue(50,100);
 	Debug.Log("runeEffect_runeImpact xPos = " + xPos + " yPos = " + yPos);
 	moveTrack.to = new Vector3(xPos,yPos,0);
+	tapsNeeded = Mathf.Max(1,tapsToBreak);
+	tapsLeft = tapsNeeded;
+	lavaStartScale = lavaSprite.transform.localScale;
 	}
 	void OnClick()
 	{
-		// OnClick and OnPress share this guard, so whichever fires first wins. A paused or dazed
-		// tap returns without setting the flag, so a later tap can still count.
-		if(isBeenPressed || controlScript.gameIsPause() || controlScript.checkPlayerDazeFlag()){
+		if(!acceptTap()){
 			return ;
 		}
-		isBeenPressed = true;
 		audio_manager.playRuneSoundClip(audio_manager.RuneSoundList.hit_flankAttack);
-		destoryEffect();
+		hitLava();
 	}
 	void OnPress(bool isPressed)
 	{
-		if(isBeenPressed || controlScript.gameIsPause() || controlScript.checkPlayerDazeFlag()){
+		// A finger going down starts a new tap. The release and click after it belong to that tap.
+		if(isPressed){
+			tapCounted = false;
+		}
+		if(!acceptTap()){
 			return ;
 		}
-		isBeenPressed = true;
 		audio_manager.playRuneSoundClip(audio_manager.RuneSoundList.hit_pickaxe);
+		hitLava();
+	}
+	
+	bool acceptTap()
+	{
+		// OnClick and OnPress share this guard, so whichever fires first counts for the tap. A
+		// paused or dazed event returns without setting the flag, so a later one can still count.
+		if(isBeenPressed || tapCounted || controlScript.gameIsPause() || controlScript.checkPlayerDazeFlag()){
+			return false;
+		}
+		tapCounted = true;
+		return true;
+	}
+	
+	void hitLava()
+	{
+		tapsLeft--;
+		if(tapsLeft > 0){
+			// Cracked but not broken: isBeenPressed stays false, so moveDone can still deal damage.
+			destoryEffectParticle.Emit(1);
+			float sizeShare = Mathf.Lerp(0.6f,1f,(float)tapsLeft / tapsNeeded);
+			lavaSprite.transform.localScale = lavaStartScale * sizeShare;
+			return ;
+		}
 		destoryEffect();
 	}
 	
@@ -77,7 +112,7 @@
 		
 		Debug.Log("1 runeEffect_lavaSplash moveDone");
 		
-		// Damage applies only when the player never tapped. The delayed Destroy leaves time for
+		// Damage applies unless the lava was already broken. The delayed Destroy leaves time for
 		// the 10-particle burst after destoryEffect.
 		if(!isBeenPressed){
 			audio_manager.playRuneSoundClip(audio_manager.RuneSoundList.hit_flameSword);
